The test project for a thermal run always covers three days, so the completed runs built on it can only expect 72 hourly steps. A calculation that ignored the entered end date and always ran three days would go unnoticed. We want runs of a shorter and a longer period checked as well, each counting exactly the hours of its own period, while existing tests keep their three days.

The Hygrothermal helper sets the end of the calculation to v.CalcStart.Val.AddDays(3), and its comment says that this gives the 72 hourly steps the runs assert. The length is a literal inside the helper, so a test that takes the project as it comes has only one period to work with. An expected count of 72 shows that the run reached an end. It does not show that the end came from CalcEnd, because an engine that stopped after three days whatever was entered would give the same number.

I make the length an optional last argument of the helper, days, with 3 as its default. A call that passes only the case and the folder still gets AddDays(3) and therefore the same 72 hours. The alternative is to overwrite CalcEnd in the new test after the helper has set it. That works too, but it leaves the helper claiming three days while the test quietly means something else. With the argument, the period is stated where the project is built. The summary and the comment above the assignment both speak of three days as fixed, so they have to change with it.

The new test runs two periods, one on each side of the usual length. With 2 the present helper would still give 72 hours, since it has no way to take the number; the new one ends two days after CalcStart and the test expects 48 steps. With 5 it expects 120. Using both matters: a lower limit of three days would slip past the longer run alone, and an upper limit would slip past the shorter one. I leave out a single day, because I would first have to check whether the program accepts so short a period, and that is a different question from whether the period is followed.

Each length gets its own project from Box(3), so no step count or result can carry over from the run before. The test goes through Data_Changed and the Start button, as a user would, and asserts that the button is visible first, with the error list as the failure text. That way a rejected input is told apart from a wrong count. Message boxes are answered with OK so that none can block the run.

After the click the test pins down that no calculation is still going, that the step count is 24 times the days, and that results exist. It also checks that CalcEnd still lies the given number of days after CalcStart. Without that last check, a program that shifted the end date itself would only show up as a puzzling count. I do not compare the sizes of the results files for the two lengths, since how the file grows with the period is a matter of its format and not of the period being respected. The extra cost is two more short runs, probably small because seven simulated days are little work.

@@ -146,8 +146,8 @@
             return v;
         }
 
-        /// <summary>A thermal run of three days with a weather file of the user.</summary>
-        static d_Variant Hygrothermal(d_Variant v, string dir)
+        /// <summary>A thermal run of the given number of days, three by default, with a weather file of the user.</summary>
+        static d_Variant Hygrothermal(d_Variant v, string dir, int days = 3)
         {
             // The weather file is a short text written into dir; SelectionWUFI 2 makes the climate
             // use FileName_UserWUFI.
@@ -160,8 +160,9 @@
             v.Climate.HeightNN.s = "500";
             v.Climate.dUTC.s = "1";
             v.CalcThermalHygrothermal.Val = 1;
-            // Three days after CalcStart give the 72 hourly steps that the runs assert.
-            v.CalcEnd.Val = v.CalcStart.Val.AddDays(3);
+            // The run takes hourly steps, 24 a day; the default of three days gives the 72 that
+            // most runs assert.
+            v.CalcEnd.Val = v.CalcStart.Val.AddDays(days);
             return v;
         }
 
@@ -441,6 +442,32 @@
                 Assert.True(new FileInfo(results).Length > 0);
                 // The button reads Start again once the run is over.
                 Assert.Equal("Start", start.Text);
+            });
+        }
+
+        [Fact]
+        public void HygrothermalRun_OfAShorterOrLongerPeriod_CountsTheHoursOfThatPeriod()
+        {
+            Restoring(() =>
+            {
+                string dir = ProgramStart.TempDir();
+                // One period below and one above the default three days, each in a new project, so
+                // that a run of fixed length cannot pass.
+                foreach (int days in new[] { 2, 5 })
+                {
+                    d_Variant v = Hygrothermal(Box(3), dir, days);
+                    SC_ProgData.Data_Changed(null, v);
+                    ToolStripItem start = Button("toolStripButton_StartCalc");
+                    Assert.True(start.Visible, string.Join(" ", SC_ProgData.errorList));
+
+                    ProgramStart.AnsweringMessageBoxes(DialogResult.OK, () => { start.PerformClick(); Application.DoEvents(); });
+
+                    // The period is still the one entered, and the run covered all of it.
+                    Assert.False(SC_ProgData.isWUFIplusCalculating);
+                    Assert.Equal(v.CalcStart.Val.AddDays(days), v.CalcEnd.Val);
+                    Assert.Equal(days * 24, v.CountStepsEffectivCalc.Val);
+                    Assert.True(v.Graph.coHasResults);
+                }
             });
         }
 
